A simple parameter kind can be turned into its lowercase word, but nothing here turns that word back into the kind. Code holding only the word should be able to get the matching shared instance, and to tell when no kind matches, without repeating the words itself.

The conversion runs one way only. ToString ends by giving "entity" for the entity kind and throws for a variant outside 0 to 4, while each kind lives in a static constant such as CONST_ENTITY. A caller that has the word and wants the kind must write its own comparison and choose a create method for each case. That puts a second copy of the words outside this class, where it can drift if a word ever changes. The wizard and the prompt dialog already obtain kinds through the create methods, so a lookup returning the same instances should fit in beside them.

I prefer to ask each constant for its own word instead of adding a switch from word to constant. A switch would repeat every string next to ToString, and the two would have to be kept in step by hand. Walking the constants keeps ToString as the only source of the words. The constants then need to be held together in an array, and its position matters: static fields are initialised in textual order, so the array has to come after CONST_ENTITY or it would capture nulls. That deserves a comment, as does the fact that a new kind must be listed there.

For an unknown word I return null and do not throw. The SchemaException in ToString signals a broken variant, which is an internal fault, whereas an unrecognised word is ordinary input that the caller may want to handle in its own way. The match is exact, because the words are fixed identifiers and loosening the case would accept spellings that ToString never produces.

Today "entity" has no route back to CONST_ENTITY; with the lookup it gives that very instance. "Entity" gives null, and so does a null argument, since Equals on the constant's word is simply false. A test should send all five kinds through ToString and back, checking for the same reference each time, and should pin null for a wrongly cased word and for an empty one.

@@ -27,6 +27,10 @@
         static readonly OddlParamSimpleType CONST_DATE = new OddlParamSimpleType(2);
         static readonly OddlParamSimpleType CONST_BOOL = new OddlParamSimpleType(3);
         static readonly OddlParamSimpleType CONST_ENTITY = new OddlParamSimpleType(4);
+        // Lists every kind for fromWord. It must stay below the constants, because static fields
+        // are initialised in textual order, and a new kind has to be added here as well.
+        static readonly OddlParamSimpleType[] CONST_ALL =
+            { CONST_TEXT, CONST_NUMBER, CONST_DATE, CONST_BOOL, CONST_ENTITY };
 
         readonly int variant;
 
@@ -124,6 +128,22 @@
             throw SchemaException.err();
         }
 
+        /// <summary>
+        /// Returns the shared instance whose ToString word equals the given word, or null when no
+        /// kind has that word. The comparison is exact, including case.
+        /// </summary>
+        public static OddlParamSimpleType fromWord(String word)
+        {
+            foreach (OddlParamSimpleType type in CONST_ALL)
+            {
+                if (type.ToString().Equals(word))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         public virtual bool eq(OddlParamSimpleType obj)
         {
             // Compares variant numbers rather than references, so a copy made by MemberwiseClone
